All six script templates repeat the same 5000 ms interval as a bare number inside their constructor calls. Nothing ties those copies together, and changing the default means touching every template. The interval should be stated once and apply to all templates. It should still be possible to override it for a single template when needed.

The Template record takes IntervalMs as a required positional parameter between Trigger and Name. Because of that, each of the six `new(...)` calls in Templates must pass a value, and each passes the literal 5000. That includes the tagchange, alarm, startup, library and manual templates, where the interval only matters once a user switches the trigger. The doc comment above Templates even points out that every template sets 5000. So the number is really one default copied six times. A seventh template would have to copy it again, and a new default would have to be typed in six places.

I want the default to live on the record itself. I'll add a private constant DefaultIntervalMs = 5000 and move IntervalMs to the end of the positional list as an optional parameter defaulting to that constant. Then the calls can leave it out. I also looked at a non-positional init property with an initializer. A trailing optional parameter changes less: IntervalMs stays a positional record property, equality still includes it, and a template that needs a different interval can still pass one, even as a named argument. The parameter has to move, because C# only allows optional parameters after the required ones (Name and Code).

The default value must be a compile-time constant, which is why I use a const and not a static readonly. Moving the parameter changes the record's constructor and deconstruction order. The record is private to this partial class, so only code in the partial class, such as the page's markup, could use it, and that markup probably reads t.IntervalMs by name. That still has to be checked for any positional deconstruction. The Templates doc comment claims every template "sets IntervalMs to 5000", which will no longer be literally true, so I'll reword it to say the templates take DefaultIntervalMs. A test should assert that every entry in Templates still has IntervalMs 5000 and the same Name and Code as before.

For example, the timer template today is built with `"timer", 5000, "Flow totalizer", code` and gets IntervalMs 5000, Name "Flow totalizer". After the change it is built with `"timer", "Flow totalizer", code`, and IntervalMs still comes out as 5000 through the default. The manual template likewise still ends up with Trigger "manual", IntervalMs 5000 and Name "Manual script".

@@ -35,9 +35,12 @@
         ("library", "Library"),
     ];
 
+    /// <summary>Interval a template gives a new script unless it passes its own.</summary>
+    private const int DefaultIntervalMs = 5000;
+
     /// <summary>A new script starts from a template.</summary>
     private sealed record Template(string Key, string Title, string Hint, string Icon, string Kind, string Trigger,
-        int IntervalMs, string Name, string Code);
+        string Name, string Code, int IntervalMs = DefaultIntervalMs);
 
     /// <summary>
     /// Web defaults give camelCase property names and case-insensitive property matching when
@@ -47,16 +50,17 @@
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
     /// <summary>
-    /// Template keys are all distinct: timer, tagchange, alarm, startup, library and manual. Every
-    /// template sets IntervalMs to 5000, including the non-timer triggers, so the value is present
-    /// whatever the trigger. The library template is the only one with Kind "library", and its
+    /// Template keys are all distinct: timer, tagchange, alarm, startup, library and manual. No
+    /// template passes IntervalMs, so every one, including the non-timer triggers, gets
+    /// DefaultIntervalMs (5000) and the value is present whatever the trigger. The library template
+    /// is the only one with Kind "library", and its
     /// Trigger is "manual". The raw string literals strip indentation up to the closing quotes.
     /// Because each body has a blank line before its closing delimiter, every body ends in exactly
     /// one newline. For example, the manual template yields two script lines ending in a newline.
     /// </summary>
     private static readonly Template[] Templates =
     [
-        new("timer", "Timer", "Runs every few seconds", "clock", "server", "timer", 5000, "Flow totalizer",
+        new("timer", "Timer", "Runs every few seconds", "clock", "server", "timer", "Flow totalizer",
             """
             // Timer script: runs every Interval (fixed delay, minimum 1 s).
             // Example: integrate a flow meter into a running total kept in `state`
@@ -78,7 +82,7 @@
             }
 
             """),
-        new("tagchange", "Tag change", "Reacts when watched tags change", "tag", "server", "tagchange", 5000,
+        new("tagchange", "Tag change", "Reacts when watched tags change", "tag", "server", "tagchange",
             "Setpoint ramp",
             """
             // Tag-change script: runs when one of the watched tags changes.
@@ -103,7 +107,7 @@
             }
 
             """),
-        new("alarm", "Alarm", "Reacts to alarm transitions", "bell", "server", "alarm", 5000,
+        new("alarm", "Alarm", "Reacts to alarm transitions", "bell", "server", "alarm",
             "High-level interlock",
             """
             // Alarm script: runs on alarm transitions (optionally filtered by tag prefix).
@@ -128,7 +132,7 @@
             }
 
             """),
-        new("startup", "Startup", "Runs once when scripting starts", "rocket", "server", "startup", 5000,
+        new("startup", "Startup", "Runs once when scripting starts", "rocket", "server", "startup",
             "Startup check",
             """
             // Startup script: runs once when the server (or scripting) starts.
@@ -142,7 +146,7 @@
             }
 
             """),
-        new("library", "Library function", "Shared functions for every script", "layers", "library", "manual", 5000,
+        new("library", "Library function", "Shared functions for every script", "layers", "library", "manual",
             "Shared functions",
             """
             // Library script: functions shared by every server script (no trigger of its own).
@@ -172,7 +176,7 @@
             }
 
             """),
-        new("manual", "Empty (manual)", "Runs only with Run now", "script", "server", "manual", 5000, "Manual script",
+        new("manual", "Empty (manual)", "Runs only with Run now", "script", "server", "manual", "Manual script",
             """
             // Manual script: runs only when an Administrator presses Run now.
             log.info('Hello from a manual script');
